The extension methods that add or remove a range of items repeat the same one-by-one loop in several overloads. The overloads that accept a non-generic ICollection also keep a branch for IList<T> that can never run, because any IList<T> is already caught by the ICollection<T> check before it. A reader has to work out which copy of the loop actually runs and why the dead branch exists. The add and remove loops should each live in one place, with the unreachable branches gone. Results, the order items are added or removed, and the exceptions thrown must stay exactly as they are.

The non-generic AddRange and RemoveAll overloads both try three casts in turn: ICollection<T>, then IList<T>, then IList. If none matches they throw NotSupportedException. The middle cast can never matter. IList<T> derives from ICollection<T>, so any object that passes `collection as IList<T>` has already passed `collection as ICollection<T>`, and the first branch has taken it. The `else if (genericList != null)` blocks are dead in both methods, and so are the `genericList` locals that feed them. The comment over the throw, which speaks of "none of the three interfaces", describes a check that really involves only two.

There is also plain repetition. The AddRange overloads for ICollection<T>, IList<T> and ObservableCollection<T> each contain the same `itemsToAdd.ForEach(... Add ...)` loop, and the non-generic AddRange writes that loop out inline a fourth time. On the removal side, RemoveAll for IList<T> repeats the loop from RemoveAll for ICollection<T>. The only difference is that one calls `IList<T>.Remove`, and that method is simply the inherited `ICollection<T>.Remove`.

I want the ICollection<T> overloads to be the single home of each loop, with everything else forwarding to them. Deleting the IList<T> and ObservableCollection<T> overloads would be the simpler route, but they are public names that callers may bind to. They probably exist to keep calls on types implementing several of these interfaces from becoming ambiguous, so they stay and only their bodies change. Inside them I cast to ICollection<T> before calling AddRange or RemoveAll. Without the cast, `collection.AddRange(itemsToAdd)` inside the IList<T> overload would bind back to that same overload and recurse forever. With an ICollection<T> receiver, the only applicable candidates are the ICollection<T> overloads: the non-generic ICollection and IList ones do not apply to that static type, and for RemoveAll the Func<T, bool> overload does not accept an IEnumerable<T>.

In the non-generic AddRange, the first branch now calls `genericCollection.AddRange(itemsToAdd)` instead of spelling out the loop. That call binds to the ICollection<T> overload for the same reason. The IList branch still calls `list.AddRange`, which picks the IList overload because IList is more specific than ICollection. RemoveAll already forwarded like this in its first branch, so there I only drop the dead branch and its local. The upfront `copy` of itemsToRemove stays exactly where it is, because it still serves both remaining branches. I also rewrite the comments so they say why there is no IList<T> case, and so the throw comment speaks of two interfaces.

Behaviour is unchanged in every path. Suppose a `List<int>` holding {1, 1, 2} is passed as an ICollection to RemoveAll with itemsToRemove {1}. Today it matches ICollection<int>, forwards to the generic RemoveAll, and ends as {1, 2}, because Remove takes out only the first equal element. Afterwards it follows the same branch and gives the same {1, 2}. Suppose instead an ArrayList is passed as an ICollection to AddRange<string> with {"a", "b"}. It is not an ICollection<string>, so both today and afterwards it falls through to the IList branch, and "a" and then "b" are appended in order. A type that implements only the bare ICollection still reaches the throw of NotSupportedException.

The edge cases I checked are the ones the comments point to. An item rejected partway through still leaves the earlier items added, because the forwarded loop is the same ForEach over itemsToAdd in enumeration order. The lazy-sequence protection in RemoveAll is untouched. Null items pass through as before, since nothing new compares or filters them.

A test should pin down the dispatch and the ordering rather than the internals. It should cover a List<T> and an ArrayList passed as ICollection to both AddRange and RemoveAll, with the resulting contents compared element by element. It should also cover an ObservableCollection<T> AddRange that checks the CollectionChanged events arrive one per item in order, and the duplicate-removal case {1, 1, 2} minus {1} giving {1, 2} through the IList<T> overload.

@@ -45,7 +45,8 @@
         /// <exception cref="System.NotSupportedException"><paramref name="collection"/> 不是有效的集合类型。</exception>
         public static void AddRange<T>(this IList<T> collection, IEnumerable<T> itemsToAdd)
         {
-            itemsToAdd.ForEach(collection.Add);
+            // The cast routes the call to the ICollection<T> overload instead of back to this one.
+            ((ICollection<T>)collection).AddRange(itemsToAdd);
         }
 
         /// <summary>将指定的集合的元素添加到 System.Collections.ObjectModel.ObservableCollection`1 的结尾。</summary>
@@ -55,7 +56,7 @@
         /// <exception cref="System.NotSupportedException"><paramref name="collection"/> 不是有效的集合类型。</exception>
         public static void AddRange<T>(this ObservableCollection<T> collection, IEnumerable<T> itemsToAdd)
         {
-            itemsToAdd.ForEach(collection.Add);
+            ((ICollection<T>)collection).AddRange(itemsToAdd);
         }
 
         /// <summary>将指定的集合的元素添加到 System.Collections.IList 的结尾。</summary>
@@ -65,21 +66,16 @@
         /// <exception cref="System.NotSupportedException"><paramref name="collection"/> 不是有效的集合类型。</exception>
         public static void AddRange<T>(this ICollection collection, IEnumerable<T> itemsToAdd)
         {
-            // Each cast is taken up front so the checks below can test them in order; a generic
-            // collection wins over a non-generic list when both apply.
+            // A generic collection wins over a non-generic list when both apply. Every IList<T> is
+            // also an ICollection<T>, so it needs no case of its own.
             var genericCollection = collection as ICollection<T>;
-            var genericList       = collection as IList<T>;
             var list              = collection as IList;
 
             if (genericCollection != null)
             {
                 // Adds one by one in the order itemsToAdd yields them; an item rejected midway
                 // leaves the earlier ones already added.
-                itemsToAdd.ForEach(x => genericCollection.Add(x));
-            }
-            else if (genericList != null)
-            {
-                genericList.AddRange(itemsToAdd);
+                genericCollection.AddRange(itemsToAdd);
             }
             else if (list != null)
             {
@@ -87,8 +83,8 @@
             }
             else
             {
-                // Reached only when the collection implements none of the three interfaces, such
-                // as a bare ICollection that has no Add.
+                // Reached only when the collection implements neither interface, such as a bare
+                // ICollection that has no Add.
                 throw new System.NotSupportedException();
             }
         }
@@ -135,21 +131,17 @@
         public static void RemoveAll<T>(this ICollection collection, IEnumerable<T> itemsToRemove)
         {
             var genericCollection = collection as ICollection<T>;
-            var genericList       = collection as IList<T>;
             var list              = collection as IList;
 
             // Copies itemsToRemove once so a lazy sequence is not enumerated again, and so a
             // sequence built over this same collection is fixed before removal starts.
             var copy = itemsToRemove as IList<T> ?? itemsToRemove.ToList();
 
+            // Every IList<T> is also an ICollection<T>, so the first branch covers it.
             if (genericCollection != null)
             {
                 genericCollection.RemoveAll(copy);
             }
-            else if (genericList != null)
-            {
-                genericList.RemoveAll(copy);
-            }
             else if (list != null)
             {
                 list.RemoveAll(copy);
@@ -168,8 +160,9 @@
         public static void RemoveAll<T>(this IList<T> collection, IEnumerable<T> itemsToRemove)
         {
             // Remove takes out only the first equal element per entry, so {1,1,2} with
-            // itemsToRemove {1} leaves {1,2}; an entry with no match is ignored.
-            itemsToRemove.ForEach(x => collection.Remove(x));
+            // itemsToRemove {1} leaves {1,2}; an entry with no match is ignored. The cast routes
+            // the call to the ICollection<T> overload instead of back to this one.
+            ((ICollection<T>)collection).RemoveAll(itemsToRemove);
         }
 
         /// <summary>从 System.Collections.IList 移除匹配的集合中的源元素的所有项。</summary>
